Downtime in the injection reports is assigned entirely to the day a stop begins. A stop that runs past midnight puts all its minutes on the first day and none on the next, and a stop already running when the period starts is missing altogether. Each report should count only the minutes that fall inside its period, and a finished stop should be counted and listed in every period it touches. The stop reason list should also give each stop's minutes within the period. Stops with no end time should keep behaving as they do today.

The production detail query gets its downtime from a subquery over tb_Injection_DownRecord that picks stops by the yyyyMMdd text of StartTime and then sums DATEDIFF(minute, StartTime, EndTime). So the start day alone decides whether a stop belongs to the report, and once it belongs, its full length is added however far EndTime lies beyond the range. SearchProductInjectionRecordBadReason uses the same start-day test, so the reason list has the same blind spot for stops that carry over from an earlier day.

Take a stop from 22:00 on 4 March 2024 to 02:00 on 5 March. With 20240304 as both bounds, the present query gives 240 minutes and a count of 1, although only 120 of those minutes lie on that day. With 20240305 as both bounds the stop is not selected at all, so if the station has no other stop that day, DownMinutes is null and DownCount is 0 while the machine stood still for two hours. Under the new query each day gets 120 minutes and a count of 1, and a report over both days still gets 240 minutes and a count of 1.

What I want is an overlap between the stop and the report window rather than a test on one end of the stop. The window runs from midnight at the start of the first day to midnight after the last day, with the upper edge exclusive. The later of the stop's start and the window's start is where counting begins, and the earlier of the stop's end and the window's end is where it finishes. DATEDIFF between those two points is the part that belongs to the report.

Both queries need exactly the same idea of which stops belong to a period; otherwise the detail report could show minutes that the reason list does not explain. I therefore put the selection and the clipping into one SQL fragment, DownRecordsInRange, and let both queries read from it as a derived table. Repeating the CASE expressions in each query would work too, but the two copies could drift apart. A view or function in the database would make this class depend on a schema change, which is a lot to ask for something that fits in a private constant.

Clipping in C# after loading the rows is another option, but the detail query joins the downtime sums to production by StationID and returns everything in one result that reports read by column position. Keeping the arithmetic in SQL leaves that layout alone: DownMinutes, Finished and DownCount keep their places and names, and only the values behind the two downtime columns change.

The selection needs some care at its lower edge. A plain overlap test of EndTime later than the window start would drop a stop that begins and ends at exactly midnight on the first day, and today that stop is counted. So I accept a stop when its StartTime is inside the window, or when it began earlier and its EndTime is later than the window start. Everything the old test matched still matches, and the second branch only brings in stops carried over from before. A stop that began earlier and ended exactly at the window start contributes nothing, and it stays out.

Stops with no EndTime need a deliberate decision. Today such a stop is counted in the period it begins in but adds no minutes, because DATEDIFF with a null gives null. I could treat it as running until now, but a record that somebody forgot to close would then fill every later report with whole days of downtime. The comparison of a null EndTime with the window start is never true, so an open stop is still selected only by its start, and the CASE passes the null through. Its behaviour is unchanged in both queries.

The count is a matter of definition. If I counted only stops that begin in the period, 5 March would show 120 minutes against zero stops, which reads like an error. Counting every stop that touches the period keeps the minutes, the count and the reason list in agreement. The price is that counts from two daily reports can add up to more than the count for the two days together, as in the example, where they add up to 2 against 1. The minutes do add up, since DATEDIFF counts minute boundaries and the cut falls on midnight. I state the counting rule in the method comments so nobody takes it for a duplicate.

For the reason list I also return the clipped minutes of each stop, under the name DownMinutes that the detail query already uses. With that, a report can break the station total down by reason. The column goes last, so the positions and names of PlanID, BadReason, mac_Code and RJ_DownReason stay as they are. A grid that generates its columns from the table would show one more, which probably does no harm but is worth a look.

The bounds arrive as yyyyMMdd text and the fragment converts them to datetime, a form SQL Server reads the same way under any language setting. The production filter still compares text, so production rows are selected as before. One difference follows: an end such as 20240231 works as text but fails as a date. Callers probably pass real dates, though this should be checked, and I spell the requirement out in the file header. I also keep a reversed range empty with a direct comparison of the two texts; without it, a long stop covering both dates could slip into the reason list with negative minutes.

One limit stays. The detail query starts from tb_Product_Injection and left joins the downtime, so a station that stood still and produced nothing in the period still has no row there. Its stops do appear in the reason list. Giving such stations a row would change what a row of that report means, and I leave it alone. InjectionRecordBLL constructs this class without arguments and keeps it in a field, and neither that nor the method signatures are affected.

A test should pin the midnight stop with its three ranges: 120, 120 and 240 minutes, each with a count of 1. It should also cover a stop longer than the window, which gives 1440 minutes for a single day, a finished stop ending exactly at the window start, which is absent, and an open stop, which is counted on its start day only and without minutes. A zero-length stop at midnight guards the lower edge. For any range, the DownMinutes in the reason list summed per station should equal the station's figure in the detail report wherever that station has production rows.

@@ -2,8 +2,10 @@
  * Reads injection-moulding production and downtime figures for reports from tb_Product_Injection,
  * tb_Injection_DownRecord and their station, reason and material tables. All three queries go
  * through Query, which binds the start and end text as @StartTime and @EndTime and returns the
- * first result table. SearchByTime converts its bounds to datetime. The other two compare against
- * yyyyMMdd text, so their dates must be given in that form.
+ * first result table. SearchByTime converts its bounds to datetime. The other two take yyyyMMdd
+ * text: production days are compared as that text, while DownRecordsInRange converts it to
+ * datetime, so each bound must be a real calendar date in that form. Downtime belongs to the
+ * period it falls in, not to the day the stop began.
  */
 using MESClassLibrary.BLL.Log;
 using System;
@@ -18,6 +20,23 @@
     /// </summary>
     public class InjectionRecordDAL
     {
+        // Derived table of the stops that touch the report range, for use after FROM or JOIN with
+        // an alias. The range runs from midnight of @StartTime to midnight after @EndTime, the
+        // latter exclusive. MinutesInRange is the part of the stop inside the range: for a stop
+        // from 22:00 to 02:00, each of the two days gets 120 minutes.
+        // A stop without EndTime is taken only in the range it starts in, and its MinutesInRange
+        // is null, so a record that was never closed does not fill every later report.
+        // The last condition keeps a reversed range empty.
+        private const string DownRecordsInRange = @"(SELECT t.ID, t.StationID, t.DownReason,
+                        DATEDIFF(minute,
+                            CASE WHEN t.StartTime < w.RangeStart THEN w.RangeStart ELSE t.StartTime END,
+                            CASE WHEN t.EndTime > w.RangeEnd THEN w.RangeEnd ELSE t.EndTime END) AS MinutesInRange
+                    FROM tb_Injection_DownRecord t
+                        CROSS JOIN (SELECT CONVERT(datetime, @StartTime) AS RangeStart, DATEADD(day, 1, CONVERT(datetime, @EndTime)) AS RangeEnd) w
+                    WHERE t.StartTime < w.RangeEnd
+                        AND (t.StartTime >= w.RangeStart OR t.EndTime > w.RangeStart)
+                        AND @StartTime <= @EndTime)";
+
         private static DataTable Query(string sql, string startTime, string endTime)
         {
             try
@@ -65,16 +84,20 @@
 
         /// <summary>
         /// 成型生产记录明细（日期 yyyyMMdd），每机台每物料一行，报表按列序号读取：
-        /// 1 机台 2 机台号(mac_Code) 4 零件号 5 周期 6 开机调试时间 7 良品 8 不良品 25 模腔数 27 开模次数 34 异常停机分钟 35 成品数 36 异常停机次数，其余列无数据
+        /// 1 机台 2 机台号(mac_Code) 4 零件号 5 周期 6 开机调试时间 7 良品 8 不良品 25 模腔数 27 开模次数 34 异常停机分钟 35 成品数 36 异常停机次数，其余列无数据。
+        /// 停机分钟只计落在查询区间内的部分；跨区间的停机在其涉及的每个区间各计一次
         /// </summary>
         public DataTable SearchProductInjectionRecord(string startTime, string endTime)
         {
             // Rows are grouped per station and stock number, so one machine running two materials
             // gives two rows. The downtime subquery is summed per station over the whole range and
             // joined by StationID alone, so every row of a station repeats the same DownMinutes
-            // and DownCount. Shots is good plus bad with Cavity fixed at 1, so 95 good and 5 bad
-            // give 100 shots. The NULL C-columns only fill positions, so reads by column index
-            // land on the right fields.
+            // and DownCount. DownMinutes holds only minutes inside the range, so daily reports add
+            // up to the report over the same days. DownCount counts every stop that touches the
+            // range, so a stop over midnight is counted on both days.
+            // Shots is good plus bad with Cavity fixed at 1, so 95 good and 5 bad give 100 shots.
+            // The NULL C-columns only fill positions, so reads by column index land on the right
+            // fields.
             return Query(@"SELECT p.StockNo, s.StationNo AS StationName, s.StationNo AS mac_Code, NULL AS Color, MAX(p.PartNo) AS PartNo,
                     MAX(pl.CycleTime) AS CycleTime, MAX(pl.OpenDebugTime) AS OpenTime, SUM(ISNULL(p.ProductCount, 0)) AS OkCount, SUM(ISNULL(p.BadCount, 0)) AS BadCount,
                     NULL AS C9, NULL AS C10, NULL AS C11, NULL AS C12, NULL AS C13, NULL AS C14, NULL AS C15, NULL AS C16, NULL AS C17, NULL AS C18, NULL AS C19,
@@ -82,24 +105,30 @@
                     NULL AS C28, NULL AS C29, NULL AS C30, NULL AS C31, NULL AS C32, NULL AS C33,
                     MAX(d.DownMinutes) AS DownMinutes, SUM(ISNULL(p.ProductCount, 0)) AS Finished, ISNULL(MAX(d.DownCount), 0) AS DownCount
                 FROM tb_Product_Injection p LEFT JOIN tb_Station s ON p.StationID = s.StationID
-                    LEFT JOIN (SELECT StationID, SUM(DATEDIFF(minute, StartTime, EndTime)) AS DownMinutes, COUNT(*) AS DownCount FROM tb_Injection_DownRecord
-                        WHERE CONVERT(varchar(8), StartTime, 112) BETWEEN @StartTime AND @EndTime GROUP BY StationID) d ON p.StationID = d.StationID
+                    LEFT JOIN (SELECT c.StationID, SUM(c.MinutesInRange) AS DownMinutes, COUNT(*) AS DownCount
+                        FROM " + DownRecordsInRange + @" c
+                        GROUP BY c.StationID) d ON p.StationID = d.StationID
                     LEFT JOIN (SELECT StockNo, MAX(CycleTime) AS CycleTime, MAX(OpenDebugTime) AS OpenDebugTime FROM tb_Plastic GROUP BY StockNo) pl ON p.StockNo = pl.StockNo
                 WHERE CONVERT(varchar(8), CONVERT(datetime, p.ProductDate), 112) BETWEEN @StartTime AND @EndTime
                 GROUP BY p.StationID, s.StationNo, p.StockNo ORDER BY s.StationNo", startTime, endTime);
         }
 
         /// <summary>
-        /// 停机原因（机台号 mac_Code、原因名称 RJ_DownReason，记录存原因 ID），日期 yyyyMMdd
+        /// 停机原因（机台号 mac_Code、原因名称 RJ_DownReason，记录存原因 ID），日期 yyyyMMdd。
+        /// 包含与查询区间有重叠的停机，DownMinutes 为落在区间内的分钟数，未结束的停机为空
         /// </summary>
         public DataTable SearchProductInjectionRecordBadReason(string startTime, string endTime)
         {
             // Left joins keep a downtime record even when its station or reason ID has no match;
-            // in that case mac_Code or RJ_DownReason is null. The range compares the yyyyMMdd text
-            // of StartTime, so both end days are included whole.
-            return Query(@"SELECT d.ID AS PlanID, d.DownReason AS BadReason, s.StationNo AS mac_Code, r.Reason AS RJ_DownReason
-                FROM tb_Injection_DownRecord d LEFT JOIN tb_Station s ON d.StationID = s.StationID LEFT JOIN tb_Inhection_DownReason r ON d.DownReason = r.ID
-                WHERE CONVERT(varchar(8), d.StartTime, 112) BETWEEN @StartTime AND @EndTime", startTime, endTime);
+            // in that case mac_Code or RJ_DownReason is null. The stops are the same ones that
+            // SearchProductInjectionRecord sums, with both end days included whole, so the minutes
+            // listed here explain the station totals there. DownMinutes comes last to leave the
+            // positions of the other columns alone.
+            return Query(@"SELECT d.ID AS PlanID, d.DownReason AS BadReason, s.StationNo AS mac_Code, r.Reason AS RJ_DownReason,
+                    d.MinutesInRange AS DownMinutes
+                FROM " + DownRecordsInRange + @" d
+                    LEFT JOIN tb_Station s ON d.StationID = s.StationID
+                    LEFT JOIN tb_Inhection_DownReason r ON d.DownReason = r.ID", startTime, endTime);
         }
     }
 }
